When SystmOne answers a fileback with an error, FileBack retries with both the message text and the codes emptied. If that bare record is accepted, it returns true, so a clinician's note can be lost over one bad code while the caller is told all went well. When an error reply comes back and the request has both text and codes, we want the text tried again without the codes before the bare record is tried. Callers should also be able to find out what was left out of an accepted record. The true or false result keeps its meaning.

The trouble sits in the retry part of FileBack. When the first reply is null, empty or contains "ErrorMessage", the code sets functionParameters.Message to string.Empty, joins the codes into failed_codes, replaces the code list with an empty one and sends again. The region is titled "Not all codes are correct for SystmOne", so the suspected cause is the codes, yet the text is thrown away together with them.

The second half of the problem is what the caller hears. If the bare record is accepted, control falls out of the retry branch and the method returns true, exactly as it does for a full success. The only trace of the loss is the error log line with the failed codes, and that line says nothing about the missing text. For a clinical record, an entry with a title and date but no body is a poor thing to report as plain success.

Take a message with the text "Review in two weeks" and the codes 1234 and 5678, where the first reply contains "ErrorMessage" and any later one is "OK". Under the present lines the second body carries empty text and no codes, the log shows "1234, 5678, ", and the result is true. Under the new lines the second body carries "Review in two weeks" with no codes, the same log line appears, the result is true, and a notification names the two codes and says the text was kept.

I considered simply keeping the text in the single retry and never sending the bare record. That would turn some filebacks that succeed today into failures, namely those where the text itself is what SystmOne rejects. Keeping the bare record as the last resort preserves those, so I put a step in front of it and take nothing away.

Finding the offending code by sending codes one at a time is another option the joined code list suggests. I reject it: each attempt is a full round trip to a desktop clinical system, and an error reply that is inspected only for the word "ErrorMessage" gives no hint which code was at fault. One extra attempt at most is a cost I can justify.

The extra attempt should happen only when it can tell us something. It needs codes to drop, otherwise the body is the same as the one just refused. It needs text to keep, otherwise the body is the same as the bare record that follows. So the condition asks for a non-empty message and at least one code; when either is missing, the flow goes straight to the bare record, as now.

A null or empty first reply deserves separate thought, because the present condition lumps it together with a real refusal. Silence does not point to the codes; SystmOne may be slow or absent, or may even have filed the record without answering. An extra attempt there would lengthen the wait and add one more chance of a duplicate entry. I therefore require an actual error reply before trying text without codes, and silence keeps its single retry with the bare record.

With the same message and an empty first reply followed by "OK", the old and new lines both send exactly two bodies, the second with empty text and no codes, and both return true. The difference is that the new lines also announce that the two codes and the text were left out. If the text-only attempt itself gets no reply, the bare record is still tried, since any reply that is not an acceptance leads there.

For telling callers, changing the return type is out, because FileBack returns Task<bool> and existing callers depend on that. A property holding the last outcome would be ambiguous if two filebacks overlap. An event fits better: the service already exposes its news that way, and the main window already attaches to AutoSwitchRequested after checking for S1ApiService. The arguments carry the requested date and time, which also feeds the RequestUID, so a listener can match the notice to its request.

The notice must be honest in both directions. It goes out only after the last reply has been accepted, so a fileback that returns false never raises it. It also stays quiet when neither codes nor text were present, because then the retry left nothing out. The text counts as left out only if there was some to begin with, which is why I record that before emptying anything.

A listener that throws is a real hazard here. By then SystmOne has accepted the record, and an exception escaping FileBack would look like a failure and might prompt someone to file again. I catch and log it around the notification. Listeners should also not assume a particular thread, since the call comes after awaited work; a window that subscribes probably has to marshal to its dispatcher.

Sending now happens in two places within the retry, so serialising and sending a reduced request moves into one private method with its own writer, and the second StringWriter in FileBack goes. The present retry swallows serialisation exceptions in an empty catch and would then send whatever had been written. I do not carry that over: the same request object has already been serialised for the first attempt, and the retries only remove content from it. The line that reassigns FunctionParameters is redundant too, because the request holds that same object already.

The acceptance check is written out twice at present, and a third copy would invite drift, so it becomes one small predicate used in all three spots. The code list is replaced rather than cleared, which matters because for messages it may be the list the caller passed in; the notice takes a copy of the original list. The code joining still expects a list to be there, as it does today, and I leave that alone.

Tests can probably feed replies through the existing response override and record the bodies. I would pin down these sequences: error then accepted gives two sends with the text intact in the second; three errors give three sends, false and no notice; error, error, accepted gives true with both parts reported missing; an empty first reply gives only two sends. Error replies with no codes, or with no text, should also stop at two. The comments that speak of one retry and of the second attempt deciding the result become false, so they change as well.

@@ -5,8 +5,9 @@
  * patient. Connector events for process exit, org selection, window state and patient-record
  * change run alongside that loop. Each one invalidates any in-flight patient load through the
  * shared load context before it clears or reloads session state. FileBack wraps an
- * UpdatePatientRecord request in XML and sends it through GetResponseFromSystmOne, retrying once
- * without message text and codes when SystmOne rejects the first attempt.
+ * UpdatePatientRecord request in XML and sends it through GetResponseFromSystmOne. When SystmOne
+ * answers with an error it retries without the codes, and as a last resort without message text
+ * and codes. FilebackReduced tells listeners what was left out of an accepted record.
  */
 using VelraTix.Core.Attributes;
 using VelraTix.Core.Enums;
@@ -80,6 +81,12 @@
         public event EventHandler<ServiceStatusEventArgs> ServiceStateChanged;
         public event EventHandler<ClinicalSystemAutoSwitchRequestedEventArgs> AutoSwitchRequested;
         /// <summary>
+        /// Raised when SystmOne accepted a fileback only after its codes, or its codes and message
+        /// text, were left out. FileBack still returns true in that case. Not raised for a full
+        /// success or for a fileback that failed. May be raised on a background thread.
+        /// </summary>
+        public event EventHandler<FilebackReducedEventArgs> FilebackReduced;
+        /// <summary>
         /// Always the empty string for SystmOne.
         /// </summary>
         public string OrganisationId { get { return String.Empty; } }
@@ -589,6 +596,13 @@
 
         public bool IsFilebackKillSwitchEnabled => IsS1FilebackKillSwitchEnabled;
 
+        /// <summary>
+        /// Sends the request to SystmOne and returns true once any attempt is accepted.
+        /// The full record goes first. If SystmOne answers it with an error and the record has both
+        /// text and codes, the text is sent again without the codes. If that is not accepted
+        /// either, or did not apply, a record without text and codes is the last attempt.
+        /// FilebackReduced reports anything that was left out of the accepted record.
+        /// </summary>
         public async Task<bool> FileBack(FilebackRequest fbrequest)
         {
         var nhsNumberOverrideSupplied = !string.IsNullOrEmpty(fbrequest.NhsNumberOverride);
@@ -678,7 +692,6 @@
             xsSubmit = new XmlSerializer(typeof(ClientIntegrationRequest));
 
             using (StringWriter textWriter = new StringWriter())
-            using (StringWriter textWriter2 = new StringWriter())
             {
                 xsSubmit.Serialize(textWriter, messageBody);
 
@@ -688,50 +701,58 @@
                 var returnString = await GetResponseFromSystmOne(serializedBody, 0, true);
 
                 // A null or empty reply, or any reply containing "ErrorMessage", counts as a
-                // rejection and triggers one retry.
-                if(string.IsNullOrEmpty(returnString) || returnString.Contains("ErrorMessage"))
+                // rejection and triggers a retry with less content.
+                if(!IsFilebackAccepted(returnString))
                 {
                     #region Not all codes are correct for SystmOne
                     // Before the codes are emptied, they are joined for the log line, for example
                     // "1234, 5678, " for two codes.
                     var failed_codes = "";
-                    //empty the message
-                    functionParameters.Message = string.Empty;
+                    // Kept so that listeners can be told what the accepted record lacks.
+                    var originalCodes = functionParameters.SnomedCodes;
+                    var hadMessage = !string.IsNullOrEmpty(functionParameters.Message);
+                    var messageLeftOut = false;
                     //represent ID in a string for debug
                     functionParameters.SnomedCodes.ForEach(x => failed_codes += $"{x.Code}, ");
 
                     //empty it
                     functionParameters.SnomedCodes = new List<Core.Models.SnomedCode>();
 
-                    //plug it back for attempt 2
-                    messageBody.FunctionParameters = functionParameters;
-
-                    xsSubmit = new XmlSerializer(typeof(ClientIntegrationRequest));
-                    try
-                    {
-                        xsSubmit.Serialize(textWriter2, messageBody);
-                    }
-                    catch
-                    {
-
-                    }
-                    
-                    serializedBody = textWriter2.ToString();
-                    
-                    // The retry sends only the title, date, NHS number and open-record flag, since
-                    // the message and codes are now empty.
-                    returnString = await GetResponseFromSystmOne(serializedBody, 0, true);
+                    // An error reply may be about the codes alone, so the text gets a chance without
+                    // them. Skipped when there was no reply at all, and when there are no codes to
+                    // drop or no text to keep, since the body would then repeat another attempt.
+                    if (!string.IsNullOrEmpty(returnString) && hadMessage && originalCodes.Count > 0)
+                    {
+                        returnString = await SendReducedFileback(messageBody);
+                    }
+
+                    if (!IsFilebackAccepted(returnString))
+                    {
+                        //empty the message
+                        functionParameters.Message = string.Empty;
+                        messageLeftOut = hadMessage;
+
+                        // The last retry sends only the title, date, NHS number and open-record
+                        // flag, since the message and codes are now empty.
+                        returnString = await SendReducedFileback(messageBody);
+                    }
 
                     _logger.LogError("[S1ApiService:FileBack] => Failed to fileback with these codes: " + failed_codes);
 
-                    // Only the second attempt's reply decides the result; the method returns true
-                    // if either attempt is accepted.
-                    if(string.IsNullOrEmpty(returnString) || returnString.Contains("ErrorMessage"))
+                    // Only the last attempt's reply decides the result; the method returns true
+                    // if any attempt is accepted.
+                    if(!IsFilebackAccepted(returnString))
                     {
                         _logger.LogError("[S1ApiService:FileBack] => Retry fileback also failed, SystmOne did not acknowledge the record");
                         return false;
                     }
 
+                    // A request without codes and text loses nothing in the retry.
+                    if (originalCodes.Count > 0 || messageLeftOut)
+                    {
+                        RaiseFilebackReduced(fbrequest.RequestedDateTime, originalCodes, messageLeftOut);
+                    }
+
                     #endregion
                 }
                 else
@@ -741,6 +762,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A fileback is accepted only by a non-empty reply that does not contain "ErrorMessage".
+        /// </summary>
+        private static bool IsFilebackAccepted(string? reply)
+        {
+            return !string.IsNullOrEmpty(reply) && !reply.Contains("ErrorMessage");
+        }
+
+        /// <summary>
+        /// Serialises the request as it stands now, with its own writer, and sends it to SystmOne.
+        /// </summary>
+        private async Task<string> SendReducedFileback(ClientIntegrationRequest request)
+        {
+            var serializer = new XmlSerializer(typeof(ClientIntegrationRequest));
+            using (StringWriter textWriter = new StringWriter())
+            {
+                serializer.Serialize(textWriter, request);
+                return await GetResponseFromSystmOne(textWriter.ToString(), 0, true);
+            }
+        }
+
+        private void RaiseFilebackReduced(DateTime requestedDateTime, List<SnomedCode> leftOutCodes, bool messageLeftOut)
+        {
+            // SystmOne has already accepted the record here, so a failing listener must not make
+            // the fileback look unsuccessful.
+            try
+            {
+                FilebackReduced?.Invoke(this, new FilebackReducedEventArgs(requestedDateTime, leftOutCodes.ToArray(), messageLeftOut));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[S1ApiService:FileBack] => Error in FilebackReduced listener: {Message}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes what an accepted fileback lacks compared with the request.
+        /// </summary>
+        public sealed class FilebackReducedEventArgs : EventArgs
+        {
+            public FilebackReducedEventArgs(DateTime requestedDateTime, IReadOnlyList<SnomedCode> leftOutCodes, bool messageLeftOut)
+            {
+                RequestedDateTime = requestedDateTime;
+                LeftOutCodes = leftOutCodes;
+                MessageLeftOut = messageLeftOut;
+            }
+
+            /// <summary>
+            /// The RequestedDateTime of the fileback request this notice belongs to.
+            /// </summary>
+            public DateTime RequestedDateTime { get; }
+            public IReadOnlyList<SnomedCode> LeftOutCodes { get; }
+            public bool MessageLeftOut { get; }
         }
 
         private async Task LoadLoginDetails()
